When the pages-per-sheet count or the orientation changes, an already chosen page order may not suit the new layout: a plain left-to-right order says nothing about four pages, and a down-then-left order says too much about two. Callers need one way to carry an order over to a new layout with its direction kept. An unset order should stay unset, and existing conversions must keep their results.

The pieces for this nearly exist. An order can be turned into a presentation direction, and GetNUpOrderSN turns a direction back into an order for a given page count and orientation. The forward map folds LeftRight, TopBottom and RightBottom onto RIGHT_BOTTOM, and RightLeft and LeftBottom onto LEFT_BOTTOM. That loss is useful here, because the shared direction is exactly what should survive a layout change.

Chaining the two calls by hand goes wrong in two cases, though. GetNUpOrderSN gives TOP_BOTTOM for an unlisted direction such as INIT, so an unset order would quietly become a real one. It also adapts only the two shared directions for NUP_2, so BOTTOM_RIGHT and BOTTOM_LEFT come back as two-axis orders even though two pages have a single step between them. Each caller would have to know both traps, so I want the combination in one extension method, ConvertForLayout, beside the forward map.

For the second trap I add a small step on the direction, GetRowFirst, which turns BOTTOM_RIGHT into RIGHT_BOTTOM and BOTTOM_LEFT into LEFT_BOTTOM and leaves every other value alone. With two pages it makes no difference which axis is walked first, so nothing is lost, and the existing NUP_2 rules then choose the single-axis order. The alternative is to teach GetNUpOrderSN itself about those two directions, but that changes what its present callers receive for a stored BOTTOM_RIGHT, and they probably rely on getting the matching order back. I keep that method untouched and apply the step only when converting for NUP_2.

Some values show the difference. BOTTOM_LEFT chained by hand for NUP_2 stays BOTTOM_LEFT; through the new method it becomes LEFT_BOTTOM as a direction and then RIGHT_LEFT, in either orientation. LEFT_RIGHT for NUP_4 goes through RIGHT_BOTTOM and comes out as RIGHT_BOTTOM, the same as chaining gives. INIT chained by hand yields TOP_BOTTOM, while the new method hands INIT back. A value outside the map is still logged by the forward conversion, which yields INIT, so it too is returned as it came in.

Tests should pin those three examples, plus BOTTOM_RIGHT for NUP_2, which gives LEFT_RIGHT in PORTRAIT and TOP_BOTTOM otherwise. They should also check that converting a result again for the same layout changes nothing. One limit remains: going from four pages to two and back turns BOTTOM_LEFT into LEFT_BOTTOM, since the two-page order no longer records which axis came first. Nothing calls the new method yet. The display update code offers the order lists and reads the selected order back by schema name, so it is the likely first user, but when it should convert still has to be checked there.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Carries an order over to another layout, keeping its direction: LEFT_RIGHT becomes
+        /// RIGHT_BOTTOM for NUP_4, and BOTTOM_LEFT becomes RIGHT_LEFT for NUP_2. An order without
+        /// a direction, such as INIT, comes back unchanged.
+        /// </summary>
+        public static NUpOrderSN ConvertForLayout(this NUpOrderSN nUpOrderSN, NUpSN nUpSN, OrientationSN orientationSN)
+        {
+            PresentationDirectionSN direction = nUpOrderSN.GetPresentationDirectionSN();
+            if (direction == PresentationDirectionSN.INIT)
+            {
+                return nUpOrderSN;
+            }
+            if (nUpSN == NUpSN.NUP_2)
+            {
+                direction = direction.GetRowFirst();
+            }
+
+            return direction.GetNUpOrderSN(nUpSN, orientationSN);
+        }
+
+        /// <summary>
         /// Direction for each NUpOrderSN by index. LeftRight, TopBottom and RightBottom all map to
         /// RIGHT_BOTTOM, and RightLeft and LeftBottom both map to LEFT_BOTTOM, so this map cannot
         /// be inverted without more context.
@@ -191,6 +211,24 @@
             }
 
             return (PresentationDirectionSN)i;
+        }
+
+        /// <summary>
+        /// Swaps a column-first direction for the row-first one with the same horizontal side.
+        /// Two pages have only one step, so the first axis does not matter there, but
+        /// GetNUpOrderSN keeps BOTTOM_RIGHT and BOTTOM_LEFT as two-axis orders for every count.
+        /// </summary>
+        public static PresentationDirectionSN GetRowFirst(this PresentationDirectionSN presentationDirectionSN)
+        {
+            switch (presentationDirectionSN)
+            {
+                case PresentationDirectionSN.BOTTOM_RIGHT:
+                    return PresentationDirectionSN.RIGHT_BOTTOM;
+                case PresentationDirectionSN.BOTTOM_LEFT:
+                    return PresentationDirectionSN.LEFT_BOTTOM;
+                default:
+                    return presentationDirectionSN;
+            }
         }
 
         /// <summary>
